An exam stores when it expires, but nothing on the class answers the questions callers actually ask: has this exam run out of time, can the user still answer it, and how long is left? Each caller has to compare dates itself. The obvious comparison also goes wrong for an exam built with the default constructor, because its Expires is DateTime.MinValue, so it looks long expired. The exam itself should answer these questions for a given moment. An exam with no deadline set should count as never expiring. An exam that is already answered should not count as answerable.

Today the class is a plain holder. Expires is a DateTime with a getter and setter and no behaviour behind it. The default constructor leaves both dates at DateTime.MinValue, as its doc comment says. Status is null until the exam is answered, then true or false. So the facts that decide whether an exam is still open are all here: the deadline in expires and the answered state in status. Yet every caller that wants to know has to combine them by hand.

That hand-written check is where the weakness shows. A caller would naturally write something like "now is past Expires". For an exam made with the parameterless constructor, Expires is DateTime.MinValue, so any real moment compares as later and the exam reads as expired before anyone has set a deadline. The data does not mean that. MinValue here only means nothing was assigned. I want the class itself to own that interpretation, so callers stop repeating it and stop getting it wrong.

I plan four small members, all taking the moment to judge against. HasDeadline says whether expires differs from DateTime.MinValue. IsExpired(now) returns false when there is no deadline, and otherwise returns whether now is at or past expires. CanBeAnswered(now) is true only while status is still null and the exam is not expired. RemainingTime(now) returns null when there is no deadline, TimeSpan.Zero once expired, and expires minus now otherwise. Each of these reads only fields already in the class, so nothing from outside is needed beyond System, which the file already imports.

I pass now in rather than reading the clock inside. I do not know whether the stored Created and Expires values are local time or UTC. That probably depends on how the data layer fills them, and it still has to be checked. If the class picked DateTime.Now or DateTime.UtcNow on its own, it could silently be off by the time-zone offset. Taking the moment from the caller keeps the class honest and makes the behaviour trivial to test. I also leave out a parameterless convenience overload for the same reason.

The boundary needs a decision. I treat the exact instant of Expires as already expired, using >=. A deadline usually means "until this moment", and it keeps IsExpired and RemainingTime consistent. At that instant the remaining time is zero and the exam is expired, instead of zero remaining while still open. Take an exam with Expires at 10:00. At 09:30, IsExpired gives false, CanBeAnswered gives true if Status is null, and RemainingTime gives thirty minutes. At 10:00 exactly, IsExpired gives true, CanBeAnswered gives false, and RemainingTime gives TimeSpan.Zero. Under the present lines none of these answers exist. A caller comparing dates itself might use > and let the 10:00 submission through.

For a default-constructed exam, the present state is Expires equal to DateTime.MinValue. A naive "now > Expires" check yields true, so the exam looks expired. With the new members, HasDeadline is false, IsExpired is false at any moment, RemainingTime is null, and CanBeAnswered is true as long as Status stays null. Returning null rather than TimeSpan.MaxValue for the no-deadline case keeps "no limit" distinct from "a very large limit". That is why RemainingTime is nullable.

CanBeAnswered deliberately looks at status as well. An exam already marked passed or failed should not be answerable again even if its deadline is far off. An expired exam whose Status is still null stays null. I do not flip it to false, because deciding that running out of time means failing is a result decision. That belongs to whoever computes the result, in the same way the existing comments leave the answer counts to that code. The members are read-only queries and change no field.

Nothing existing changes. The fields, constructors and properties keep their names and behaviour, and the new members are additive. The comments need touching so they say what MinValue now means. The expires field, the default constructor's summary, the Expires property and the Status summary each gain a sentence. The sentence on Status points readers at CanBeAnswered, since that is the place an unanswered but expired exam is now recognised.

Created is left alone. One could also refuse answers before Created, but nothing here says an exam can be created ahead of its opening time, so adding that rule would be guessing. HasDeadline is public because a caller showing a countdown needs to know whether there is one at all. It would be awkward to infer that from a null RemainingTime.

A test should pin down the following. A default Exam reports no deadline, is never expired, has null remaining time and is answerable. An exam expiring at a fixed moment is open one tick before it, with one tick remaining. At the exact moment it is expired with zero remaining, and after it is still expired with zero rather than a negative span. An exam with Status set to true or false is not answerable before its deadline. An expired exam with a null Status keeps Status null after the queries are called.

@@ -12,6 +12,9 @@
         private QuestionList questions;
         private AnswerList userAnswers;
         private DateTime created;
+        /// <summary>
+        /// DateTime.MinValue means no deadline has been set and the exam never expires.
+        /// </summary>
         private DateTime expires;
         private bool? status;
         /// <summary>
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Leaves Questions and UserAnswers null and both dates at DateTime.MinValue, and Status
-        /// null, meaning not answered yet.
+        /// null, meaning not answered yet. With Expires at DateTime.MinValue the exam has no
+        /// deadline, so it never counts as expired.
         /// </summary>
         public Exam()
         {
@@ -78,6 +82,9 @@
             set { created = value; }
         }
 
+        /// <summary>
+        /// Deadline of the exam. DateTime.MinValue means no deadline; see HasDeadline.
+        /// </summary>
         public DateTime Expires
         {
             get { return expires; }
@@ -86,6 +93,8 @@
 
         /// <summary>
         /// null: not answered yet, true: passed, false: failed.
+        /// An exam whose deadline has passed while Status is still null keeps Status null but
+        /// can no longer be answered; see CanBeAnswered.
         /// </summary>
         public bool? Status
         {
@@ -110,5 +119,45 @@
             get { return questionsNo; }
             set { questionsNo = value; }
         }
+
+        /// <summary>
+        /// True when a deadline has been set, that is Expires is not DateTime.MinValue.
+        /// </summary>
+        public bool HasDeadline
+        {
+            get { return expires != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True when the exam has a deadline and the given moment is at or past it.
+        /// An exam without a deadline never expires.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            if (!HasDeadline)
+                return false;
+            return now >= expires;
+        }
+
+        /// <summary>
+        /// True when the exam is not answered yet and has not expired at the given moment.
+        /// </summary>
+        public bool CanBeAnswered(DateTime now)
+        {
+            return status == null && !IsExpired(now);
+        }
+
+        /// <summary>
+        /// Time left until Expires at the given moment: null when the exam has no deadline,
+        /// TimeSpan.Zero once it has expired.
+        /// </summary>
+        public TimeSpan? RemainingTime(DateTime now)
+        {
+            if (!HasDeadline)
+                return null;
+            if (now >= expires)
+                return TimeSpan.Zero;
+            return expires - now;
+        }
     }
 }
